On the service page, an action on several Windows services stops at the first service that fails. The services after it are never attempted, and the service list is not read again, so the page can show states that no longer hold. An administrator who stops a whole selection then has to find out by hand how far it got. Callers should be able to choose that the action covers every selected service, refreshes the list, and then reports all failures together, with the failed services available for another attempt. Without that choice, everything behaves as it does today.

All service actions on this work item, such as StartServices, run through ForEachService. That method walks the given names, calls the action with each name and the remembered machineName, and then calls ShowWindowsServices for the same machine. Nothing in the loop catches an exception. The first service that throws therefore ends the loop, and the call to ShowWindowsServices after the loop is skipped as well.

This has two consequences for someone who works on a selection. Services after the failing one are not attempted, although their outcome may have nothing to do with the failure. The services before it have already been changed, yet StateKeys.WindowsServices still holds the list from before the action. The exception is passed on as it is, and nothing here guarantees that it says which service it is about.

Take StopServices with the names "A", "B" and "C" on the machine "srv1", where the action on "B" throws an exception with the message "timeout". Today "A" is handled, "B" throws, "C" is never touched and the list is not read again. The caller receives the exception of "B" and has to work out the rest alone.

Stopping at the first failure is still a sensible default, and existing callers may rely on the type of exception they get. So I want an option that is off unless somebody turns it on. A boolean property on the work item, ContinueAfterFailedService, does this. With it off, the sequence of actions, the exception and the skipped refresh all have to remain as they are.

The alternative is an overload with an extra parameter for each service action. That repeats the same decision in every one of them, while they already share ForEachService as the one place where the loop lives. A property read there covers all of them, and their signatures do not move. The price is that the setting lasts until it is changed, which suits a page that chooses one way of working and keeps it.

In the loop I put the action in a try block and catch with an exception filter on ContinueAfterFailedService. When the option is off, the filter is false, so the exception is never caught here and leaves the method just as it does now. When the option is on, I catch every Exception, because the types that the service calls throw probably vary with the cause. Catching this broadly is acceptable only because nothing is swallowed: each caught exception is thrown again after the refresh.

Each failure is wrapped in an InvalidOperationException whose message starts with the service name and whose inner exception is the one that was caught. After the refresh, all of them go into one AggregateException. For the example above with the option on, "A", "B" and "C" are all attempted and the list is read again. The caller then gets an AggregateException created with the text "The action failed for these services: B." and holding one entry, "B: timeout". I use AggregateException even for a single failure, so that a caller who turns the option on has only one shape to handle.

The caller should also be able to try the failed services again without taking a message apart. FailedServiceNames holds their names as a string array, which is the type the service actions accept, so it can be passed straight back to one of them. That is safe even though ForEachService replaces the property at its start: the loop walks the array it was given, and the property simply receives a new one. I keep these names in a property and not in State, because a new state key would belong with the others in StateKeys.

The names must not outlive their meaning. ForEachService clears them before every action, also when the option is off, so an old result cannot pass for the latest one. They also belong to one machine, so ShowWindowsServices drops them when it is given a different machine. ForEachService itself refreshes through ShowWindowsServices, however, and an unconditional reset there would erase the names it has just collected. I therefore compare the old and new machine names and reset only when they differ. The comparison ignores case, because Windows machine names do not depend on case.

The refresh can fail too, most likely when the machine cannot be reached and the actions have failed for the same reason. If that exception simply escaped, it would hide the failures collected before it. So when at least one action has failed, the exception of the refresh joins the collected failures and is thrown with them. When no action has failed, the filter on failures.Count is false and the exception of the refresh reaches the caller unwrapped, as it does today. The names are stored before the refresh, so they are available in both cases.

A null array still counts as empty. With the option on and null given, the loop does nothing, the list is read again and nothing is thrown, which is what happens now. With the option off, FailedServiceNames stays empty even if a service fails, because the caller already holds the one exception and the services after it were never tried. The comment on the property has to say so, or an empty array could be mistaken for success. The comments on the service actions and on ForEachService also need to describe both ways of working.

As far as I know the rest of the program, nothing there has to change to keep working: Program opens this class by its type, and ServiceAdminController calls ReadCurrentConfiguration, which has no part in this. For the page to offer the choice, the presentation layer probably needs both new properties on the interface through which it reaches the work item. That is a separate step, and until it is taken the option simply stays off.

A test should use a fake manager that throws for "B" and records its calls. With the option off, it should pin that only "A" and "B" are attempted, that the original exception instance arrives and that the list is not read again. With the option on, it should pin three attempts, one refresh, FailedServiceNames equal to "B" and an inner exception that leads back to the original. Further cases should cover a refresh that fails with and without earlier failures, the names surviving another read of "SRV1" after "srv1", and the names disappearing once a different machine is shown.

@@ -2,9 +2,11 @@
  * The service page of the diagnostics tool: the local settings (server named for this machine, PEA database of the
  * active data path, central configuration server) as state before the view is made; ReadCurrentConfiguration puts
  * what a recognition server has active (data path, configuration server, lifetime status, whether its configuration
- * server is the local one) into state; the recognition's Windows services of a machine and their control.
+ * server is the local one) into state; the recognition's Windows services of a machine and their control, either up
+ * to the first service that fails or, when asked for, over all given services.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PeldeRel.Pea.Diag.Business;
 using PeldeRel.Pea.Diag.Globals;
@@ -21,6 +23,22 @@
         /// ShowWindowsServices has been called.
         /// </summary>
         private string machineName;
+
+        /// <summary>
+        /// Off by default: the first service that fails ends a service action, and its exception
+        /// reaches the caller as it is. When on, the action is tried on every given service, the
+        /// service list is read again, and only then are all failures thrown together in one
+        /// AggregateException.
+        /// </summary>
+        public bool ContinueAfterFailedService { get; set; }
+
+        /// <summary>
+        /// The services on which the last service action failed while ContinueAfterFailedService
+        /// was on, in the order they were given. The array can be passed to a service action
+        /// again. It is empty when no service failed, after another machine has been shown, and
+        /// always after an action with the option off, even if that action failed.
+        /// </summary>
+        public string[] FailedServiceNames { get; private set; } = new string[0];
 
         public ServiceAdminWorkItem()
             : base(typeof(IServiceAdminWorkItem), SmartPartKeys.ServiceAdminView)
@@ -43,17 +61,27 @@
 
         /// <summary>
         /// The machine is remembered so that later start, stop, restart and start-mode actions go
-        /// to the same machine.
+        /// to the same machine. FailedServiceNames belongs to the machine the actions ran on, so it
+        /// is emptied when another machine is given and kept when the same one is read again.
         /// </summary>
         public void ShowWindowsServices(string machineName)
         {
+            // ForEachService refreshes through this method, so the names it has just collected
+            // must survive a call for the same machine.
+            if (!string.Equals(this.machineName, machineName, StringComparison.OrdinalIgnoreCase))
+            {
+                this.FailedServiceNames = new string[0];
+            }
+
             this.machineName = machineName;
             this.State[StateKeys.WindowsServices] = this.ServiceAdminManager.GetDDAServices(machineName);
         }
 
         /// <summary>
         /// Each service action below goes through ForEachService, so the service list is read again
-        /// after it.
+        /// after it. ContinueAfterFailedService decides for all of them what a failing service
+        /// does: when off, it ends the action without reading the list again; when on, the
+        /// remaining services are still tried and the list is read again.
         /// </summary>
         public void StartServices(string[] serviceNames) => this.ForEachService(serviceNames, this.ServiceAdminManager.StartService);
 
@@ -116,19 +144,50 @@
 
         /// <summary>
         /// A null array counts as empty. Each name is passed with the remembered machine, in the
-        /// order (service name, machine). An exception from an action ends the loop and skips the
-        /// refresh.
+        /// order (service name, machine). With ContinueAfterFailedService off, an exception from an
+        /// action ends the loop and skips the refresh. With it on, the exception is kept, the loop
+        /// goes on, and all kept exceptions are thrown together after the refresh.
         /// </summary>
         private void ForEachService(string[] serviceNames, Action<string, string> action)
         {
+            var failures = new List<Exception>();
+            var failedNames = new List<string>();
+            this.FailedServiceNames = new string[0];
+
             foreach (var serviceName in serviceNames ?? Enumerable.Empty<string>())
             {
-                action(serviceName, this.machineName);
+                try
+                {
+                    action(serviceName, this.machineName);
+                }
+                catch (Exception ex) when (this.ContinueAfterFailedService)
+                {
+                    // The service name goes into the message, because the exception of the action
+                    // need not say which service it is about.
+                    failures.Add(new InvalidOperationException(serviceName + ": " + ex.Message, ex));
+                    failedNames.Add(serviceName);
+                }
             }
+
+            // Set before the refresh, so the names are available even when the refresh fails.
+            this.FailedServiceNames = failedNames.ToArray();
 
             // The list is read again after the actions, even when no name was given, so the state
             // shows each service as it now is.
-            this.ShowWindowsServices(this.machineName);
+            try
+            {
+                this.ShowWindowsServices(this.machineName);
+            }
+            catch (Exception ex) when (failures.Count > 0)
+            {
+                // A refresh that fails as well must not hide the failures of the services.
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The action failed for these services: " + string.Join(", ", failedNames) + ".", failures);
+            }
         }
     }
 }
